Level and piece maps must have every row exactly as long as the first. A longer first row throws, and a shorter first row silently cuts off the floor. Rows of different lengths should work: the map is as wide as its widest row, and missing cells are empty. Then a row like "....k" needs no trailing dots.

Today the width of a map comes from rows[0].Length everywhere. Level builds its texture that wide and reads every row up to it. Piece loops to the same bound. AddSequence sets seq.length from it. TileAt indexes rows[rows.Length - 1 - y][x] without checking the row's length. If the first row is the longest, a shorter row further down throws when x runs past its end. If the first row is the shorter one, the rest are quietly truncated. For example, rows "....k" and "S==================E" give a 5-wide texture and a seq.length of 5. The floor then reads only "S====", so the E and its end marker are lost. Every map therefore has to be padded with dots by hand, and the comment in Level admits this.

I want a single notion of width, the longest row's length. Everything that walks a map should use it. TileAt becomes the place that treats a cell past the end of its row as empty, returning -1. Both Level and Piece already handle -1: Level writes a clear pixel and Piece skips the cell. So nothing downstream needs to change. I prefer this to padding the strings in Level, because Piece and AddSequence would then each need the same padding.

A small Width helper gives the maximum row length. Level uses it for the texture size and its x loop. AddSequence uses it for seq.length. Piece loops to seq.length, which has just been set from the same width, so the texture, the tile layout and the sequence length cannot disagree. The comments in Level and AddSequence that describe the first-row rule need rewording.

Every map in this file is already 20 characters in each row. The game scene therefore builds exactly as before: 20-wide textures, seq.length 20, and the same tiles. Under the new rule, the "....k" example gives a 20-wide texture. Row 1 is clear from x 5 onward, the floor is whole, and seq.length is 20. A test should build a level with a short top row and check the texture width, the seq.length, and that the floor's last pixel still has the E colour.

@@ -398,11 +398,12 @@
     {
         // Parked at y -100.
         var piece = Make(name, parent, 0f, -100f);
-        // The texture is as wide as the first row and as tall as the row count; every row is read
-        // up to the first row's length, so a shorter row would throw.
-        var map = new Texture2D(rows[0].Length, rows.Length);
+        // The texture is as wide as the widest row and as tall as the row count; a shorter row
+        // reads as clear past its end, so trailing dots can be left off.
+        int width = Width(rows);
+        var map = new Texture2D(width, rows.Length);
         for (int y = 0; y < rows.Length; y++)
-            for (int x = 0; x < rows[0].Length; x++)
+            for (int x = 0; x < width; x++)
             {
                 // TileAt flips the rows so that y counts from the bottom; with three rows, y 0
                 // reads rows[2], the floor row.
@@ -422,13 +423,26 @@
     }
 
     /// <summary>The tile index at (x, y) of a map given top row first, counting y from the bottom; -1 for none.</summary>
-    static int TileAt(string[] rows, int x, int y) => Tiles.IndexOf(rows[rows.Length - 1 - y][x]);
+    static int TileAt(string[] rows, int x, int y)
+    {
+        string row = rows[rows.Length - 1 - y];
+        // A cell past the end of a short row counts as empty.
+        return x < row.Length ? Tiles.IndexOf(row[x]) : -1;
+    }
+
+    /// <summary>The width of a map in columns: the length of its longest row.</summary>
+    static int Width(string[] rows)
+    {
+        int width = 0;
+        foreach (var row in rows) width = Math.Max(width, row.Length);
+        return width;
+    }
 
     static Sequence AddSequence(GameObject piece, string[] rows)
     {
         var seq = Add<Sequence>(piece);
-        // length is the piece's width in columns, 20 for every piece here.
-        seq.length = rows[0].Length;
+        // length is the piece's width in columns, its longest row, 20 for every piece here.
+        seq.length = Width(rows);
         seq.rigRev = 1f;
         return seq;
     }
@@ -439,7 +453,7 @@
         var piece = Make(name, parent);
         var seq = AddSequence(piece, rows);
         for (int y = 0; y < rows.Length; y++)
-            for (int x = 0; x < rows[0].Length; x++)
+            for (int x = 0; x < seq.length; x++)
             {
                 int k = TileAt(rows, x, y);
                 if (k < 0) continue;
